The numbers that define the train's smoke, embers and steam are passed as long unlabelled lists, so a reader has to count arguments to learn which one is the lifetime and which the fade. One of them is called only "range" although it belongs to the direction. The pose used for the still picture and the stored wheel, flame and layout entries have the same problem. Each value should say what it is where it is written, so that tuning a puff is safe. The animation, the still picture and everything other code uses must stay exactly as they are.

The weak spot is how the smoke gets its numbers. `Emit` takes a point, then speed, speedRange, direction, range, a pull vector, life, lifeRange, scale, scaleRange, grow, spinRange, alpha, fade and a bool. That is fifteen arguments, twelve of them plain doubles. The three calls hand them over as one unbroken row of literals, so the smoke call reads 34, 14, a right angle, 0.45, a vector and then eight more doubles before the final false.

Nothing in such a row protects whoever tunes it. If I swap 2.8 and 0.6 in the smoke call, the compiler accepts it, because life and lifeRange are both doubles, and the result is a puff whose life is drawn from −2.2 to 3.4. The same holds for almost any two neighbours in the list. The only way to check a value is to count along the call and count along the signature.

The parameter names add a second trap. `range` sits after direction and says nothing about belonging to it. Worse, the word means two things inside `Emit`: speedRange, lifeRange and scaleRange reach their full size either side of the value, while range and spinRange are halved first. The comment above the method says so, but the names do not, and the person editing a literal in `Step` is not looking at that comment.

The file already has the answer to this in its own constructs: records with labelled members, such as `Layout`. So I describe each kind of puff with a private record, `Recipe`, and build each one with named arguments, one value per line. `Emit` then takes only the point and the recipe. I considered keeping the signature and merely naming the arguments at the three calls, but that leaves fourteen-line calls in the middle of the emission loops and buries the part of `Step` that matters there, which is when a puff is due and where it starts.

The names carry the distinction that the comment used to carry alone. A member ending in Range applies in full on both sides, and one ending in Spread is a whole width with half on either side. So the direction's range becomes `DirectionSpread` and the spin's becomes `SpinSpread`, while speed, life and scale keep Range. I explain that rule once, on the record, next to the members it governs.

One value is not a constant today. The smoke's pull uses `drift`, which is −34 while the train moves and −6 at a standstill, together with a vertical 6. I could pass the pull to `Emit` separately, but then one property of the puff would live outside its description. Instead there are two recipes: `RollingSmoke` with a pull of (−34, 6), and `HangingSmoke`, derived from it using `with` and only a different pull of (−6, 6). `Step` picks between them with the same `moving` flag, and the comment above that line, about smoke streaming back or hanging over the stack, still describes it.

The recipes are static readonly, so choosing one allocates nothing per frame or per puff. Initialisation order matters in one place: `HangingSmoke` copies `RollingSmoke`, and static field initialisers run in textual order, so it has to stand after it. I place them that way and say that the standstill recipe is the same smoke with a weaker pull.

Take a smoke puff emitted while moving. Under the present call its angle is π/2 plus or minus 0.225, its speed lies between 20 and 48, its life between 2.2 and 3.4, its scale between 0.23 and 0.47 and its spin between −0.6 and 0.6, with pull (−34, 6), alpha 0.85 and fade −0.33. `RollingSmoke` holds Speed 34 with range 14, DirectionSpread 0.45, Life 2.8 with range 0.6, Scale 0.35 with range 0.12 and SpinSpread 1.2, and the arithmetic in `Emit` is the same, so every one of those intervals comes out unchanged.

Steam is the kind that differs most, so I check it too. Today's literals give a direction of 0.15 with 0.35 across, that is −0.025 to 0.325 radians, a speed from 40 to 80 and a pull of (0, 40). `SteamRecipe` states exactly those numbers. Embers keep a zero grow and a zero spin, which are now visible as `Grow: 0` and `SpinSpread: 0` rather than two anonymous zeros in a row, and theirs is the only recipe with `Ember: true`.

The sequence of random draws is part of the behaviour as well. The start offset for smoke and embers is drawn in `Step` before `Emit` runs, and inside `Emit` the order is direction, speed, life, scale, spin. An ember still makes its spin draw even though the width is zero. I keep all of that, so the same run of random numbers yields the same puffs, and the comment on `Emit` now states the order.

The same awkwardness shows in `Snapshot`, which builds its pose from `Length / 2, 0, 1, 1, 0, false, 0, true, false`. The comment above it exists largely to translate that row, and it opens by calling the values positional. I name the arguments using the member names `Moment` already has, with the same values, so the note is still held and nothing is venting. The comment then only needs to keep what the call cannot say: where the panel ends up, and why the picture has no smoke.

The smaller cases are the tuples. `_wheels` is a list of a layer and two doubles, with a trailing comment naming the three parts; `_flames` leaves its double unnamed, and `SmallWheels` in `Layout` is an array of two bare doubles. I give the elements names in the types and drop the trailing comment. Tuple element names do not alter the type at run time, so code that adds to or deconstructs these values keeps compiling as it is.

Nothing outside should notice. `Moment` itself is untouched, so the code that builds poses for the running train compiles as before, and `Snapshot` still returns the same cached image to the scene that displays it. `Layout`, `Emit` and the new record are all private. There is no new import either, since `Vector` and `Point` are already in use in these lines.

The main risk is a transcription slip, and that is what a test should pin down. If the random source can be given a fixed sequence, which still has to be checked, the best test emits one puff of each kind, smoke both moving and standing, and compares every field with today's values. A comparison of the still picture pixel by pixel covers the named pose, but it has no smoke in it and so says nothing about the recipes. Without a controllable random source, I would check the recipe values one by one against the present literals.

@@ -105,13 +105,13 @@
     /// Each wheel is painted in its own box from 0 to twice its radius, so Show needs the centre x
     /// and the radius to pose and turn it.
     /// </summary>
-    private readonly List<(SnowballLayer, double, double)> _wheels = [];         // layer, centre x, radius
+    private readonly List<(SnowballLayer Layer, double CenterX, double Radius)> _wheels = [];
     private readonly SnowballLayer _rod = new();
     private readonly SnowballLayer _glow = new();
     /// <summary>
     /// The flame's width is kept so that Show can pivot each flame about the middle of its base.
     /// </summary>
-    private readonly List<(SnowballLayer, double)> _flames = [];
+    private readonly List<(SnowballLayer Layer, double Width)> _flames = [];
     /// <summary>
     /// Two halves of the same string of lights, painted with alternate bulbs so that Show can blink
     /// them by swapping opacity.
@@ -227,16 +227,23 @@
     private static ImageSource? _snapshot;
 
     /// <summary>
-    /// Positional Moment values: centre at half the length, bottom 0, way 1, alpha 1, nothing
-    /// travelled, standing still, time 0, holding the note, not venting. That places the panel at x
-    /// = −Behind. Because this is the first frame, the smoke step is 0 and no puffs exist, so the
-    /// picture has no smoke.
+    /// Centring the train at half its length places the panel at x = −Behind. Because this is the
+    /// first frame, the smoke step is 0 and no puffs exist, so the picture has no smoke.
     /// </summary>
     public static ImageSource Snapshot()
     {
         if (_snapshot is not null) return _snapshot;
         var window = new TrainPanel();
-        window.Show(new(Length / 2, 0, 1, 1, 0, false, 0, true, false) { CargoShown = false });
+        window.Show(new(
+            Center: Length / 2,
+            Bottom: 0,
+            Way: 1,
+            Alpha: 1,
+            Travelled: 0,
+            Moving: false,
+            Time: 0,
+            HoldsNote: true,
+            Venting: false) { CargoShown = false });
         // Take the stage off the throwaway window before closing it, then render the stage by itself.
         var stage = window._stage;
         // Detaching the stage first lets it outlive the window and be measured, arranged and
@@ -744,7 +751,7 @@
     /// One record per train: wheel positions and radii, driver axles, the emission points for smoke
     /// and steam, an optional firebox, the lamp and the roof elf's place.
     /// </summary>
-    private sealed record Layout(double Length, (double, double)[] SmallWheels, double[] Drivers, double DriverRadius, Point Chimney, Point Cylinders, Rect? Firebox, Point Lamp, double RoofElfX, double RoofHeight);
+    private sealed record Layout(double Length, (double CenterX, double Radius)[] SmallWheels, double[] Drivers, double DriverRadius, Point Chimney, Point Cylinders, Rect? Firebox, Point Lamp, double RoofElfX, double RoofHeight);
 
     #endregion
 
@@ -786,7 +793,7 @@
             _puffs.RemoveAll(puff => puff.Age >= puff.Life || puff.Alpha <= 0);
 
             // Smoke streams back while moving and hangs over the stack at a standstill
-            var drift = moving ? -34.0 : -6;
+            var smoke = moving ? RollingSmoke : HangingSmoke;
             // Four smoke puffs a second while moving and one at a standstill; embers below come
             // only while moving, and steam only while venting, at 30 a second.
             _smokeDue += dt * 4 * (moving ? 1 : 0.25);
@@ -797,7 +804,7 @@
                 // Each smoke puff and ember starts at a random x within 4 pixels either side of
                 // the chimney.
                 at.X = chimney.X + SnowballRandom.In(-4, 4);
-                _puffs.Add(Emit(at, 34, 14, Math.PI / 2, 0.45, new(drift, 6), 2.8, 0.6, 0.35, 0.12, 0.32, 1.2, 0.85, -0.33, false));
+                _puffs.Add(Emit(at, smoke));
             }
 
             _emberDue += dt * (moving ? 4 : 0);
@@ -806,7 +813,7 @@
                 _emberDue--;
                 var at = chimney;
                 at.X = chimney.X + SnowballRandom.In(-4, 4);
-                _puffs.Add(Emit(at, 55, 25, Math.PI / 2, 0.4, new(-40, -30), 0.9, 0.3, 0.9, 0.4, 0, 0, 1, -1.1, true));
+                _puffs.Add(Emit(at, EmberRecipe));
             }
 
             _steamDue += dt * (venting ? 30 : 0);
@@ -815,31 +822,103 @@
                 _steamDue--;
                 // Steam leaves from the cylinders at a direction of 0.15 radians with a 0.35
                 // spread, unlike smoke and embers, which leave at π / 2.
-                _puffs.Add(Emit(cylinders, 60, 20, 0.15, 0.35, new(0, 40), 1.1, 0.3, 0.18, 0.08, 0.5, 2, 0.8, -0.85, false));
+                _puffs.Add(Emit(cylinders, SteamRecipe));
             }
         }
 
         /// <summary>
-        /// Direction, speed, life and scale each get a random offset: half the range either side
-        /// for direction and spin, the full range either side for speed, life and scale. Pull,
-        /// grow, alpha and fade are used exactly as given.
+        /// What sets one kind of puff apart. A Range applies in full either side of its value; a
+        /// Spread is a whole width, half of it either side, and SpinSpread is centred on zero.
+        /// Pull, Grow, Alpha and Fade are used exactly as given.
         /// </summary>
-        private static Puff Emit(Point at, double speed, double speedRange, double direction, double range, Vector pull, double life, double lifeRange, double scale, double scaleRange, double grow, double spinRange, double alpha, double fade, bool ember)
-        {
-            var angle = direction + SnowballRandom.In(-range / 2, range / 2);
-            var pace = speed + SnowballRandom.In(-speedRange, speedRange);
+        private sealed record Recipe(
+            double Speed,
+            double SpeedRange,
+            double Direction,
+            double DirectionSpread,
+            Vector Pull,
+            double Life,
+            double LifeRange,
+            double Scale,
+            double ScaleRange,
+            double Grow,
+            double SpinSpread,
+            double Alpha,
+            double Fade,
+            bool Ember);
+
+        /// <summary>Chimney smoke while the train moves.</summary>
+        private static readonly Recipe RollingSmoke = new(
+            Speed: 34,
+            SpeedRange: 14,
+            Direction: Math.PI / 2,
+            DirectionSpread: 0.45,
+            Pull: new(-34, 6),
+            Life: 2.8,
+            LifeRange: 0.6,
+            Scale: 0.35,
+            ScaleRange: 0.12,
+            Grow: 0.32,
+            SpinSpread: 1.2,
+            Alpha: 0.85,
+            Fade: -0.33,
+            Ember: false);
+
+        /// <summary>The same smoke at a standstill, pulled back far less; must stand after RollingSmoke.</summary>
+        private static readonly Recipe HangingSmoke = RollingSmoke with { Pull = new(-6, 6) };
+
+        private static readonly Recipe EmberRecipe = new(
+            Speed: 55,
+            SpeedRange: 25,
+            Direction: Math.PI / 2,
+            DirectionSpread: 0.4,
+            Pull: new(-40, -30),
+            Life: 0.9,
+            LifeRange: 0.3,
+            Scale: 0.9,
+            ScaleRange: 0.4,
+            Grow: 0,
+            SpinSpread: 0,
+            Alpha: 1,
+            Fade: -1.1,
+            Ember: true);
+
+        private static readonly Recipe SteamRecipe = new(
+            Speed: 60,
+            SpeedRange: 20,
+            Direction: 0.15,
+            DirectionSpread: 0.35,
+            Pull: new(0, 40),
+            Life: 1.1,
+            LifeRange: 0.3,
+            Scale: 0.18,
+            ScaleRange: 0.08,
+            Grow: 0.5,
+            SpinSpread: 2,
+            Alpha: 0.8,
+            Fade: -0.85,
+            Ember: false);
+
+        /// <summary>
+        /// Makes one puff at the point, drawing its direction, speed, life, scale and spin at
+        /// random from the recipe, in that order.
+        /// </summary>
+        private static Puff Emit(Point at, Recipe recipe)
+        {
+            var angle = recipe.Direction + SnowballRandom.In(-recipe.DirectionSpread / 2, recipe.DirectionSpread / 2);
+            var pace = recipe.Speed + SnowballRandom.In(-recipe.SpeedRange, recipe.SpeedRange);
             return new Puff
             {
                 At = at,
                 Velocity = new(Math.Cos(angle) * pace, Math.Sin(angle) * pace),
-                Pull = pull,
-                Life = life + SnowballRandom.In(-lifeRange, lifeRange),
-                Scale = scale + SnowballRandom.In(-scaleRange, scaleRange),
-                Grow = grow,
-                Spin = SnowballRandom.In(-spinRange / 2, spinRange / 2),
-                Alpha = alpha,
-                Fade = fade,
-                Ember = ember,
+                Pull = recipe.Pull,
+                Life = recipe.Life + SnowballRandom.In(-recipe.LifeRange, recipe.LifeRange),
+                Scale = recipe.Scale + SnowballRandom.In(-recipe.ScaleRange, recipe.ScaleRange),
+                Grow = recipe.Grow,
+                Spin = SnowballRandom.In(-recipe.SpinSpread / 2, recipe.SpinSpread / 2),
+                Alpha = recipe.Alpha,
+                Fade = recipe.Fade,
+                Ember = recipe.Ember,
             };
         }
 
